Column widths given in points are not dependable when table widths are distributed. If a row has spare width and no auto cell absorbs it, point cells can be stretched past the width the author asked for. If the row is too narrow, point cells give way before percent cells do.

Add an opt-in setting, off by default, that makes point cells hold their preferred width. Spare width should then go only to other cells, and point cells should shrink last. A row made only of point cells may stay narrower than requested. No cell may drop below its minimum, and existing callers must get the same widths as today.

DistributeWidths treats point cells as a reserve in both directions. While extraWidth is positive, it runs DistributeExtraWidthToPointCells whenever pointCellCount is above zero. When extraWidth is negative, it shrinks auto cells first, then point cells, and percent cells last. Both orders are reasonable defaults for filling a row, but together they mean that a width in points is only a suggestion.

The growth side shows up most clearly when modifyStoredMinWidth is false. The step that gives extra width to percent cells requires that flag, so it is skipped, and the next step in line is the one for point cells. Take a row that reaches this point with extraWidth at 500, a percent cell at 200 and a single point cell at its preferred 300. The point cell should take all 500 as the only cell of its kind and end at 800, while the percent cell stays at 200. With the new setting on, the percent cell takes the 500 and ends at 700, and the point cell stays at 300.

The shrink side has the same problem in reverse. Suppose extraWidth is -200, the percent cell is at 800 with a minimum of 100, and the point cell is at 400 with a minimum of 100. Today the point step runs first: the point cell has 300 of room, the share is -200 * 300 / 300, and it drops to 200 while the percent cell keeps 800. With the setting on, the percent cell has 700 of room, the share is -200 * 700 / 700, and the result is 600 and 400.

I make this a property, KeepPointWidths, rather than a new argument to DistributeWidths. The steps are private methods that already share their state through instance members, so a property is readable wherever a decision depends on it, without being passed along. ColumnLayout2 creates a calculator and calls DistributeWidths with three arguments. That call still compiles, and because the property defaults to false, it keeps the current order of steps.

Guarding only the point growth step would not be enough. The width it declines would fall through to DistributeExtraWidthToDesiredCells, which divides the remainder equally over every cell in the row, point cells included. That method therefore has to count only the cells that may take width and skip the others while handing it out. I put the test in one small helper, CanTakeRemainingWidth, so that the counting loop and the distributing loop cannot disagree.

When the row has only point cells, the count is zero. The division by leftCellCount is safe in that case, because every cell is skipped before the division is reached. extraWidth stays positive and the row ends narrower than the preferred width. That is the honest outcome of the request, since there is no other cell to give the space to, and the property's comment says so. With the setting off, the helper returns true without looking at the cell, so the count equals cellCount and the rounding from right to left is unchanged.

There is also a less obvious gap at the start. ExtendPointCellsToPreferredWidth is called only while extraWidth is above zero. If the percent cells have already used up the space, point cells are never raised, and reordering the shrink steps cannot help a cell that was never widened. So with the setting on I call this step regardless of extraWidth. It can push extraWidth below zero, and the shrink steps then recover the difference, from percent cells before point cells.

That change has a consequence for the shrink arithmetic. Each share is extraWidth times the cell's room divided by the total room, which stays within the cell's room only if the shortfall is no larger than the total. Once point cells can be widened without space being available, the shortfall can exceed what the percent cells are able to give. For example, with extraWidth at -200 and one percent cell at 300 with a minimum of 200, the plain formula gives -200 and leaves the cell at 100, well under its minimum.

I therefore limit each share in the percent and point steps to the cell's own room with Math.Max. In that example the percent cell gives 100 and stops at 200, extraWidth becomes -100, and the point step covers the rest. A point cell at 400 with a minimum of 200 ends at 300. The limit has no effect when the shortfall fits in the total room, because the proportional share is then already no larger than the cell's room. I believe the default order of steps always meets that condition, so this should not alter today's results.

For the order itself, I add a call to the percent shrink step ahead of the point step, conditional on the setting, and leave the existing calls in place. If a shortfall remains after that, the point step runs, and the later percent call finds nothing left to shrink in those cells. I considered branching into two complete sequences, but that would repeat the point and percent calls in both branches for no benefit. Two comments in this area state that percent cells always yield last, so they need to mention the setting.

If the minimums alone are wider than the row, the setting cannot conjure space. Point cells are raised and then brought back by the limited shrink, which ends at their minimums and leaves extraWidth negative. A point cell whose minimum is larger than its preferred width should simply stay at that minimum, and the property's comment words the promise that way.

Tests should pin the two main examples with the setting off and on, so that both the new behaviour and the unchanged default are fixed. I would add a row of point cells only, where the widths stay put and the sum falls short of the preferred width, and the case where percent cells run out of room before the shortfall is covered. A last case should use minimums that overflow the row and check that every cell ends exactly at its minimum.

@@ -10,6 +10,14 @@
 /// </summary>
 internal sealed class TableColumnWidthCalculator
 {
+    /// <summary>
+    /// When true, cells with a width in points hold their preferred width, or their minimum if that
+    /// is larger, as long as the row allows it. Extra width goes only to the other cells, and a
+    /// shortfall is taken from auto and percent cells before point cells. A row with nothing but
+    /// point cells can then stay narrower than the preferred width. The default is false.
+    /// </summary>
+    internal bool KeepPointWidths { get; set; }
+
     //Distributes the extra space over cell widths for a graceful expand of auto tables.
     internal void DistributeWidths(LayoutState8 row, bool modifyStoredMinWidth, int preferredWidth)
     {
@@ -22,7 +30,10 @@
         if (0 < this.extraWidth && 0 < this.percentCellCount)
             DistributeWidthToPercentAndPointsCells(row, preferredWidth);
 
-        if (0 < this.extraWidth)
+        // This step is the exception: with KeepPointWidths, point cells claim their preferred width
+        // even when the percent cells have used up the space. The shrink steps below then take the
+        // shortfall back.
+        if (0 < this.extraWidth || this.KeepPointWidths)
             ExtendPointCellsToPreferredWidth(row);
 
         if (0 < this.extraWidth && 0 < this.autoCellCount)
@@ -33,16 +44,21 @@
         if ((0 < this.extraWidth) && modifyStoredMinWidth && (0 < this.percentValuesSum) && (this.percentValuesSum < 5000))
             DistributeExtraWidthToPercentWithWidthUnPaired(row);
 
-        if (0 < this.extraWidth && 0 < this.pointCellCount)
+        // Kept point cells already have their width, so the space is left for the last step.
+        if (0 < this.extraWidth && 0 < this.pointCellCount && !this.KeepPointWidths)
             DistributeExtraWidthToPointCells(row);
 
         if (0 < this.extraWidth)
             DistributeExtraWidthToDesiredCells(row);
         
-        // A negative extraWidth means the minimums overflow the preferred width. Auto cells shrink
-        // first, then point cells, then percent cells, and no cell goes below its minimum.
+        // A negative extraWidth means the widths overflow the preferred width. Auto cells shrink
+        // first, then point cells, then percent cells, and no cell goes below its minimum. With
+        // KeepPointWidths, percent cells shrink before point cells.
         if (0 > this.extraWidth)
             DistributeNegativeExtraWidthBackToMinCells(row);
+
+        if (0 > this.extraWidth && this.KeepPointWidths)
+            DistributeNegativeExtraWidthBackToPercentCells(row);
 
         if (0 > this.extraWidth)
             DistributeNegativeExtraWidthBackToPointCells(row);
@@ -202,19 +218,36 @@
         }
     }
 
+    //Tells whether a cell may get a part of the width that is left after all other steps.
+    private bool CanTakeRemainingWidth(ColumnWidthState cell)
+    {
+        return !this.KeepPointWidths || !cell.coym.fitz();
+    }
+
     //Any remaining values we add back equally to each column even if it expands the column beyond what is necessary for contents
+    //With KeepPointWidths, point cells are left out, and the width stays undistributed if there are no other cells.
     private void DistributeExtraWidthToDesiredCells(LayoutState8 row)
     {
         int cellCount = row.dxzs();
-        int leftCellCount = cellCount;
+        int leftCellCount = 0;
+        for (int i = 0; i < cellCount; i++)
+        {
+            if (CanTakeRemainingWidth(row.dxzr(i)))
+                leftCellCount++;
+        }
+
         // The loop walks right to left, so with remainders from integer division the leftmost
         // cells get the larger parts. For example, 10 over 3 cells gives 3, 3, 4 from the right.
         for (int i = cellCount - 1; 0 <= i; i--)
         {
+            ColumnWidthState cell = row.dxzr(i);
+            if (!CanTakeRemainingWidth(cell))
+                continue;
+
             int width = this.extraWidth / leftCellCount;
             this.extraWidth -= width;
             leftCellCount--;
-            row.dxzr(i).coyg += width;
+            cell.coyg += width;
         }
     }
     
@@ -277,7 +310,11 @@
             {
                 int cellShrinkablePointsWidth = cell.coyg - cell.coyk;
                 // The same proportional shrink as for auto cells, applied only to point cells.
-                int currentShrinkPointsWidth = this.extraWidth * cellShrinkablePointsWidth / shrinkablePointCellsWidth;
+                // The shortfall can be larger than the room in all point cells, so the share is
+                // limited to the room in this cell.
+                int currentShrinkPointsWidth = Math.Max(
+                    -cellShrinkablePointsWidth,
+                    this.extraWidth * cellShrinkablePointsWidth / shrinkablePointCellsWidth);
                 cell.coyg += currentShrinkPointsWidth;
                 this.extraWidth -= currentShrinkPointsWidth;
                 shrinkablePointCellsWidth -= cellShrinkablePointsWidth;
@@ -310,8 +347,11 @@
             {
                 int cellShrinkablePercentWidth = cell.coyg - cell.coyk;
                 // The same proportional shrink, applied only to percent cells, which are the last
-                // to give way.
-                int currentShrinkPercentWidth = this.extraWidth * cellShrinkablePercentWidth / shrinkablePercentCellsWidth;
+                // to give way unless KeepPointWidths is set. The share is limited to the room in
+                // this cell, because point cells may have to cover the rest.
+                int currentShrinkPercentWidth = Math.Max(
+                    -cellShrinkablePercentWidth,
+                    this.extraWidth * cellShrinkablePercentWidth / shrinkablePercentCellsWidth);
                 cell.coyg += currentShrinkPercentWidth;
                 this.extraWidth -= currentShrinkPercentWidth;
                 shrinkablePercentCellsWidth -= cellShrinkablePercentWidth;
